When a page callback throws while the user is paging, the exception that leaves GotoPreviousPage or GotoNextPage gives no hint of which way the user was going or which page they were on. If one handler serves both directions, the failure is hard to diagnose. Whoever catches the exception should be able to read from it the step that was attempted and the page display text as it stood before the attempt. The exception must keep its own type, message and inner exception, so existing handlers still match. Paging with no callback assigned must still do nothing.

GotoPreviousPage and GotoNextPage each check their callback for null, return quietly if it is unset, and otherwise call it with a step of -1 or 1 and false. Nothing surrounds that call, so whatever the callback throws goes straight to the caller. Propagating is right, since this class cannot know how to recover from a failed page load. What is lost is the context only the navigator has at that moment: the step it passed and the display string in force when paging began.

The callback signature makes the gap matter. Both actions take an int and a bool, and the step is relative, so assigning one method to both properties is a natural use. A stack trace then does show which of the two Goto methods was on the stack, but only as text, and it says nothing about the page the user was leaving. A handler that wants to report that a move forward from a given page failed has nothing structured to read.

The obvious alternative is to catch and throw a new exception with a fuller message and the original inside it. I reject that because it changes the type that callers see: a handler written for TimeoutException would stop matching. Swallowing the failure, or turning it into a return value, would be worse, because a void method that fails silently looks exactly like the case where no callback is set. Exception.Data fits better: I can attach two values to the same object and use a bare throw, leaving type, message and inner exception alone.

Take a navigator whose CurrentPageDisplayInfo is "3 / 10" and whose NextPageAction throws a TimeoutException. Today GotoNextPage lets that TimeoutException out with nothing from the navigator on it. With the new code the same TimeoutException instance comes out, and its Data holds 1 under FailedStepDataKey and "3 / 10" under FailedFromPageDataKey. For a failing GotoPreviousPage from the same page the step is -1. If NextPageAction is null, both the present and the new code return without doing anything.

The moment at which the display string is read matters. A callback may well set the text to something like "4 / 10" before its load fails, and reading it in the catch block would then report the page being moved to as the page being left. So I take the string before the call and use that copy if the call throws.

Attaching the details must never cause a second failure that hides the first. Data is virtual and could in principle be null, and the runtime can hand out a read-only dictionary for some exceptions, where writing would throw. In those cases I skip the details and rethrow. There is also nesting: a callback may page another navigator, so one exception can pass through two of these calls. The innermost call is closest to the cause, so if the step key is already present I leave both values as they are. The cost is that an exception object which is stored and thrown again keeps its first details, which I accept as the rarer case.

Both directions need identical handling, so I put the null check, the call and the catch in one private helper, and each public method passes its callback and step. The remark about the bool argument moves there with the call. The two keys are public constants because the code that catches the exception needs them, and they sit in their own region since they do not name properties. The opening comment describes what the Goto methods do, so it has to mention the added details too.

Tests should pin down that the very same exception instance comes out in both directions, with step -1 or 1 and the starting text. Further cases are a callback that changes the display text before throwing, a nested navigator whose inner details survive, an exception with a read-only Data that still arrives as itself, an unset callback that does nothing, and a successful callback that receives the same step and false as now.

@@ -1,7 +1,9 @@
 /*
  * Exposes paging to a view as two assignable callbacks and a display string. GotoPreviousPage and
  * GotoNextPage only invoke whichever callback is assigned, passing a step of -1 or +1 together
- * with false, and do nothing when it is unset. The properties store values through the base
+ * with false, and do nothing when it is unset. An exception from a callback reaches the caller
+ * as it is, with the step and the starting display string added to its Data where possible.
+ * The properties store values through the base
  * class's ChangeProperty under the name constants, so each constant, attribute and property name
  * must stay in step.
  */
@@ -11,6 +13,18 @@
 {
     public class PageNavigator : NotifyPropertyChangedAbstractBase
     {
+        #region Failure details
+        /// <summary>
+        /// Key in Exception.Data of the step (-1 or +1) that a failing page callback was given.
+        /// </summary>
+        public const string FailedStepDataKey     = "PageNavigator.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data of CurrentPageDisplayInfo as it stood before that callback ran.
+        /// </summary>
+        public const string FailedFromPageDataKey = "PageNavigator.FailedFromPage";
+        #endregion
+
         #region Constructor
         public PageNavigator()
         {
@@ -18,18 +32,13 @@
 
         public void GotoPreviousPage()
         {
-            if(PreviousPageAction == null)
-                return;
-            // -1 is a relative step back. What the bool argument means is up to the assigned
-            // callback.
-            this.PreviousPageAction(-1, false);
+            // -1 is a relative step back.
+            this.InvokePageAction(PreviousPageAction, -1);
         }
 
         public void GotoNextPage()
         {
-            if (NextPageAction == null)
-                return;
-            this.NextPageAction(1, false);
+            this.InvokePageAction(NextPageAction, 1);
         }
         #endregion
 
@@ -79,5 +88,32 @@
             set { this.ChangeProperty<Action<Int32, Boolean>>(NextPageActionPropertyName, ref m_nextPageAction, ref value); }
         }
         #endregion
+
+        #region Page callbacks
+        private void InvokePageAction(Action<int, bool> pageAction, int step)
+        {
+            if (pageAction == null)
+                return;
+
+            // Read first, because the callback may set a new display string before it fails.
+            string startingPage = this.CurrentPageDisplayInfo;
+            try
+            {
+                // What the bool argument means is up to the assigned callback.
+                pageAction(step, false);
+            }
+            catch (Exception ex)
+            {
+                // Keep the details of the innermost failure, and never let a missing or
+                // read-only Data replace the callback's own exception.
+                if (ex.Data != null && !ex.Data.IsReadOnly && !ex.Data.Contains(FailedStepDataKey))
+                {
+                    ex.Data[FailedStepDataKey] = step;
+                    ex.Data[FailedFromPageDataKey] = startingPage;
+                }
+                throw;
+            }
+        }
+        #endregion
     }
 }
